Calling the length-unit builder more than once appends to mListQuestions, and each call only removes duplicates within its own new batch. A question already in the list from an earlier call can therefore be appended again, so a worksheet can show the same conversion or calculation twice. Accumulated questions should stay unique across calls, and the header and inline comments should describe this correctly.

Today the method builds a lazy sequence in the switch. It then optionally filters it through mQuestionSelector, runs Distinct, takes i取る数 items and calls mListQuestions.AddRange. The comments say plainly that repeated calls accumulate. The comments also say that Distinct runs before Take "so duplicates are skipped". That holds only inside one batch. Distinct knows nothing about what mListQuestions already holds, so a question accepted by an earlier call passes straight through again. This gap comes from the method's own job of collecting unique questions, so I want to close it here and not in a caller.

Take a source with 7 distinct questions and i取る数 of 10, the example the comment already uses. The first call appends those 7. A second call with the same condition appends the same 7 again, and the list holds 14 entries with every question twice. With the fix, the first call still appends 7. The second call finds all of them already present and appends nothing, so the list stays at 7 unique questions. When the two calls use different conditions with disjoint questions, nothing changes.

To exclude questions already present, I snapshot them once into a HashSet of Question単位 before the sequence is enumerated. I then skip any candidate in that set. I could call mListQuestions.Contains per candidate. That repeats a linear scan for every candidate, though. Its comparer also follows the list's element type, which is probably a base question type given the IGenerator問題作成 of ABQuestion問題 interface. Distinct uses the default comparer for Question単位. Building the set through OfType of Question単位 gives the same default comparer, so "already present" and "duplicate" mean the same thing. OfType also keeps this working whatever the list's declared element type is. The snapshot is safe because AddRange runs only after ToList has finished enumerating.

In the selector branch I place the exclusion after the filteringQuestion call and before Distinct. That way the selector sees exactly the candidates it sees today, in the same order. Only its accepted results are then checked against the list. Take still caps each call at i取る数, and I leave that limit alone. Callers may rely on each call adding up to that many, and the task is only about uniqueness. The ArgumentNullException for an unmatched condition also stays as it is. The inline comment in the else branch and the AddRange comment become incomplete, so I rewrite them, and the file header gains the new step.

A test should call the builder twice with the same length condition and assert that the list has no duplicates. It should also assert that the second call adds nothing when the source is exhausted. A second test with two different conditions should show that both calls still add their own questions.

@@ -3,7 +3,8 @@
  * mListQuestions. A switch picks a lazy question sequence. Plain conversions are projected from
  * pairs that get長さの単純換算Enumerator yields. Mixed-unit conversions come from get長さの換算問題, and length
  * arithmetic comes from get長さの合成の問題Enumerator. The sequence is then optionally filtered by
- * mQuestionSelector, de-duplicated and cut to i作成する問題数 items.
+ * mQuestionSelector, stripped of questions already in mListQuestions, de-duplicated and cut to
+ * i作成する問題数 items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,21 +101,26 @@
             // distinct candidates, ten are kept.
             int i取る数 = i作成する問題数;
             List<Question単位> rE;
+            // Questions added by an earlier call are skipped, so accumulating calls never append
+            // the same question twice. The set uses the same default comparer as Distinct.
+            HashSet<Question単位> r既出 = new HashSet<Question単位>(mListQuestions.OfType<Question単位>());
 
             if (mQuestionSelector.CancSelect)
             {
-                // Distinct runs before Take, so duplicates are skipped. The list comes up short if
-                // the source or the filter yields fewer items.
-                rE = rEnumerable.Where(_q => mQuestionSelector.filteringQuestion(_q)).Distinct().Take(i取る数).ToList();
+                // Distinct runs before Take, so duplicates are skipped, as are questions already
+                // in mListQuestions. The list comes up short if the source or the filter yields
+                // fewer items.
+                rE = rEnumerable.Where(_q => mQuestionSelector.filteringQuestion(_q)).Where(_q => !r既出.Contains(_q)).Distinct().Take(i取る数).ToList();
             }
             else
             {
-                // Without the selector, only duplicates are dropped. A source with 7 distinct
-                // questions and i取る数 of 10 yields a list of 7.
-                rE = rEnumerable.Distinct().Take(i取る数).ToList();
+                // Without the selector, only duplicates and questions already in mListQuestions
+                // are dropped. A source with 7 distinct questions and i取る数 of 10 yields a list
+                // of 7 on the first call and an empty list on a repeated call.
+                rE = rEnumerable.Where(_q => !r既出.Contains(_q)).Distinct().Take(i取る数).ToList();
             }
             // This appends to the existing list instead of replacing it, so repeated calls
-            // accumulate questions.
+            // accumulate questions, each of them only once.
             mListQuestions.AddRange(rE);
         }
     }
